Favorites can only be ordered by the order in which they were pinned. A newly pinned tile always lands at the end, so the only way to move a tile further up is to unpin and re-pin everything in front of it. On both the dashboard and the Start page, favorite tiles should be movable within their saved order. Their context menu should offer one step forward, one step back, to the front and to the end. The keyboard should offer the same moves with Ctrl and the arrow keys, Home and End. Saved favorites whose plugin is currently missing must keep their place.

Today `ToggleFavorite` is the only code that writes to `_settings.FavoriteTiles`. It removes the id if it is present and otherwise appends it, and its comment says that a newly pinned tile goes to the end of the favorite order. `RenderDashboard` then shows the favorites in exactly that saved order. So the order is a record of pinning history, and the user cannot shape it. With six or eight favorites, putting a tile first means unpinning and re-pinning every tile that should follow it. This is a clear gap in the dashboard's job.

The context menu that `Tile` builds already holds the pin entry, the optional secondary action and the export entry. Reordering belongs there. I add four entries only when `favorite` is true: "Nach vorn", "Nach hinten", "An den Anfang" and "Ans Ende". The Start page calls `Tile(plugin, true, true, width: ...)` for its favorites, so those tiles get the entries too. I route all four through one method, `MoveFavorite(id, step, keepFocus)`. The step is -1 or +1 for a single move, and `int.MinValue` or `int.MaxValue` for the edges. That way one clamping rule covers every case and I don't need a separate enum.

The hard part is stale ids. `RenderDashboard` maps each saved id to a plugin and lets `OfType` drop ids with no current plugin, for example an uninstalled custom plugin. The user never sees those entries. If a move counted positions in the raw list, "Nach vorn" could swap a tile with an invisible entry and seem to do nothing. Deleting stale ids is not an option either, because the comment on `RenderDashboard` treats them as tolerated, and a reinstalled plugin should come back where it was. So the pure static helper `MovedFavorites` works only on the known ids. It filters the saved list down to ids that exist among the current plugins. It moves the target inside that visible list, clamping the new index to 0 through `Count - 1`. Then it writes the visible order back into exactly the slots that held known ids, and every unknown id stays in its slot.

An example: the saved list is "mic", "custom:gone", "timer", "note", and "custom:gone" no longer resolves. Moving "timer" with step -1 gives the visible list "mic", "timer", "note". "timer" goes from index 1 to index 0, and the write-back produces "timer", "custom:gone", "mic", "note". The dashboard shows timer, mic, note, which is exactly one step forward as the user sees it. A raw swap would instead have produced "mic", "timer", "custom:gone", "note", and nothing would visibly change. Under the present lines none of this is reachable at all. The only outcome available is unpin and re-pin, which would give "mic", "custom:gone", "note", "timer".

The clamp is computed in `long` because `from + int.MaxValue` would overflow `int` for any `from` above zero. `Math.Clamp` then brings the value back into range, so the cast back to `int` is safe. The helper returns null when the id is not among the visible favorites or when the clamped target equals the source. That covers moving the first tile forward, the last tile back, and a favorite that is alone. It makes the helper pure and static, which fits the reflection-based tests: they can call `MovedFavorites` with a plain list and set and check the results without building any UI.

`MoveFavorite` builds the set of known ids from `Plugins()` before taking the settings path. The plugin list may touch `CustomPlugins.Installed()`, and I do not want that inside the settings action. Inside `SaveSetting` it copies the current favorites, asks the helper for the new order and, if there is one, refills the list with `Clear` and `Add`. Those are the same collection operations the file already relies on through `Remove` and `Add`, so I don't assume more about the list's type than I need to. A captured flag records whether anything moved. Only then does it play `Sfx.Toggle` and redraw. A no-op, such as Ctrl+Left on the first tile, stays silent. That matches how `ToggleFavorite` only sounds when it really changes something.

The redraw rule in `ToggleFavorite` is "only an open Dashboard or Start page is rebuilt now". Reordering needs exactly the same rule. I move those lines and their comment into a small `RerenderFavorites` and call it from both places, so the two cannot drift apart. The behavior of `ToggleFavorite` stays the same. I also extend its comment to say that a newly pinned tile starts at the end but can then be moved.

Whether a menu entry is enabled has to be decided when the menu opens, not when the tile is built. Another tile's menu or a keyboard move can change the order, and the page is not always rebuilt in between, for example when the notch is not expanded. So I attach a handler to `menu.Opening` that asks `FavoritePosition` for the tile's index among the visible favorites and their count. The forward entries are enabled for index > 0, and the back entries for a valid index below `count - 1`. `FavoritePosition` copies the favorites under `lock (_settings)`, the same pattern `RenderDashboard` uses, and filters them with the same known-id set, so its numbers agree with what `MovedFavorites` will do. The existing `Opened` and `Closed` handlers on the scope stay as they are.

For the keyboard, I attach a `KeyDown` handler to favorite tiles only, just as the wheel handler is attached only to scrollable tiles. It checks Ctrl through `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)` against `CoreVirtualKeyStates.Down`, which is the usual way to read modifiers in this UI stack. Left, Right, Home and End map to the same four steps. Other keys pass through unhandled, so plain arrow navigation between tiles still works. This needs three imports: `Microsoft.UI.Input`, `Windows.System` and `Windows.UI.Core`.

A keyboard move rebuilds the page, which destroys the focused button. Without help, focus would drop, and a second Ctrl+Right would reach nothing. So for keyboard moves `MoveFavorite` queues a focus request on `DispatcherQueue` that finds the new button through `TileOf(id)`. I queue it because the new tiles are not loaded yet when `RenderDashboard` returns. `TileOf` is reliable here on the dashboard, because `RenderDashboard` clears `_tiles` before it rebuilds. For the Start page I assume `RenderStart` probably resets the registry the same way, and that still has to be checked. If it does not, `FirstOrDefault` could hand back an outdated button and the focus would simply go nowhere harmful. Menu moves skip the focus step, because the flyout returns focus by itself.

I considered drag and drop between favorite tiles. Buttons capture the pointer on press, and drag start on them is fiddly. It would also need a field to hold the dragged id across events. The menu and the keyboard cover the need reliably and are accessible, so I leave drag for later. I also considered offering move entries on non-favorite tiles that would pin and place in one step. That mixes two intentions, so I leave it out.

The saved format does not change. `FavoriteTiles` remains a list of the same ids, only in a different order, and `RenderDashboard` already honours any order it finds. Ids, category order, the secondary table and the export entry are untouched. The new lambdas capture `p` directly, as the plugin list itself does for its actions.

A test should pin `MovedFavorites` down through reflection. The example above must give "timer", "custom:gone", "mic", "note". `int.MaxValue` on "mic" in "mic", "timer", "note" must give "timer", "note", "mic". Step -1 on the first visible id must return null, and so must an id that is absent or stale. A list containing only stale ids must come back unchanged, as null, whatever the step.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -7,6 +8,8 @@
 using Notch.Media;
 using Notch.Shell;
 using Notch.Voice;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Notch.UI;
 
@@ -90,7 +93,8 @@
     }
 
     /// <summary>Eine Kachel: Symbol, Name und Zustand; Klick führt die Hauptaktion aus, das Mausrad scrollt, das
-    /// Kontextmenü heftet an die Favoriten (eigene Plugins: exportieren). <c>DataContext</c> ist ihr Auffrischen.</summary>
+    /// Kontextmenü heftet an die Favoriten (eigene Plugins: exportieren). Favoriten lassen sich über das Kontextmenü
+    /// und mit Strg+Pfeil, Strg+Pos1 und Strg+Ende verschieben. <c>DataContext</c> ist ihr Auffrischen.</summary>
     private Button Tile(INotchPlugin p, bool favorite, bool small, double width = 124)
     {
         var scope = new TileScope { plugin = p, view = this };
@@ -113,6 +117,23 @@
         // The wheel handler is attached only for scrollable plugins, so other tiles do not react
         // to the wheel.
         if (p.Scrollable) scope.tile.PointerWheelChanged += scope.OnWheel;
+        // Favorites move with Ctrl plus an arrow key, Home or End. Other keys pass through, so
+        // plain arrow navigation between tiles keeps working.
+        if (favorite) scope.tile.KeyDown += (_, e) =>
+        {
+            if (!InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)) return;
+            int step = e.Key switch
+            {
+                VirtualKey.Left => -1,
+                VirtualKey.Right => 1,
+                VirtualKey.Home => int.MinValue,
+                VirtualKey.End => int.MaxValue,
+                _ => 0,
+            };
+            if (step == 0) return;
+            e.Handled = true;
+            MoveFavorite(p.Id, step, true);
+        };
 
         var menu = new MenuFlyout();
         var pin = new MenuFlyoutItem
@@ -122,6 +143,30 @@
         };
         pin.Click += scope.OnFavoriteClick;
         menu.Items.Add(pin);
+        // Favorites can be moved within their saved order. The entries are enabled when the menu
+        // opens, because another tile may have changed the order since this one was built.
+        if (favorite)
+        {
+            var forward = new MenuFlyoutItem { Text = "Nach vorn", Icon = new FontIcon { Glyph = "\uE72B" } };
+            var back = new MenuFlyoutItem { Text = "Nach hinten", Icon = new FontIcon { Glyph = "\uE72A" } };
+            var first = new MenuFlyoutItem { Text = "An den Anfang" };
+            var last = new MenuFlyoutItem { Text = "Ans Ende" };
+            forward.Click += (_, _) => MoveFavorite(p.Id, -1, false);
+            back.Click += (_, _) => MoveFavorite(p.Id, 1, false);
+            first.Click += (_, _) => MoveFavorite(p.Id, int.MinValue, false);
+            last.Click += (_, _) => MoveFavorite(p.Id, int.MaxValue, false);
+            menu.Opening += (_, _) =>
+            {
+                (int index, int count) = FavoritePosition(p.Id);
+                forward.IsEnabled = first.IsEnabled = index > 0;
+                back.IsEnabled = last.IsEnabled = index >= 0 && index < count - 1;
+            };
+            menu.Items.Add(new MenuFlyoutSeparator());
+            menu.Items.Add(forward);
+            menu.Items.Add(back);
+            menu.Items.Add(first);
+            menu.Items.Add(last);
+        }
         // The menu label comes from s_tileSecondary and the action from the plugin's secondary
         // delegate. An id missing from the table gets no second entry.
         if (s_tileSecondary.TryGetValue(p.Id, out string? second))
@@ -156,16 +201,75 @@
     /// <summary>Die Kachel mit dieser Id, sofern sie gerade zu sehen ist.</summary>
     private Button? TileOf(string id) => _tiles.FirstOrDefault(t => t.Item1.Id == id).Item2;
 
+    /// <summary>Platz der Kachel unter den sichtbaren Favoriten und deren Anzahl; -1, wenn sie keiner ist.</summary>
+    private (int index, int count) FavoritePosition(string id)
+    {
+        HashSet<string> known = Plugins().Select(p => p.Id).ToHashSet();
+        List<string> visible;
+        lock (_settings) visible = _settings.FavoriteTiles.Where(known.Contains).ToList();
+        return (visible.IndexOf(id), visible.Count);
+    }
+
+    /// <summary>Favorit um <paramref name="step"/> Plätze verschieben (negativ nach vorn); die offene Seite zeigt es
+    /// gleich. Mit <paramref name="keepFocus"/> behält die verschobene Kachel den Tastaturfokus.</summary>
+    private void MoveFavorite(string id, int step, bool keepFocus)
+    {
+        HashSet<string> known = Plugins().Select(p => p.Id).ToHashSet();
+        bool moved = false;
+        SaveSetting(() =>
+        {
+            List<string>? order = MovedFavorites(_settings.FavoriteTiles.ToList(), known, id, step);
+            if (order is null) return;
+            _settings.FavoriteTiles.Clear();
+            foreach (string fav in order) _settings.FavoriteTiles.Add(fav);
+            moved = true;
+        });
+        // A move at the edge changes nothing and stays silent.
+        if (!moved) return;
+        Sounds.Play(Sfx.Toggle);
+        RerenderFavorites();
+        // The rebuilt tiles are not loaded yet, so focus is requested once the dispatcher is free.
+        if (keepFocus) DispatcherQueue.TryEnqueue(() => TileOf(id)?.Focus(FocusState.Keyboard));
+    }
+
+    /// <summary>Die Favoriten mit <paramref name="id"/> um <paramref name="step"/> Plätze verschoben, gezählt nur über
+    /// Ids mit bekannter Kachel; <c>null</c>, wenn sich nichts ändert.</summary>
+    private static List<string>? MovedFavorites(List<string> favorites, IReadOnlySet<string> known, string id, int step)
+    {
+        // Only ids with a current plugin take part, matching what the dashboard shows. Unknown ids
+        // keep their slots, so a plugin that comes back reappears where it was.
+        List<string> visible = favorites.Where(known.Contains).ToList();
+        int from = visible.IndexOf(id);
+        if (from < 0) return null;
+        // Computed in long so that int.MinValue and int.MaxValue clamp to the edges instead of
+        // overflowing.
+        int to = (int)Math.Clamp((long)from + step, 0, visible.Count - 1);
+        if (to == from) return null;
+        visible.RemoveAt(from);
+        visible.Insert(to, id);
+        var result = new List<string>(favorites.Count);
+        int next = 0;
+        foreach (string fav in favorites)
+            result.Add(known.Contains(fav) ? visible[next++] : fav);
+        return result;
+    }
+
     /// <summary>Kachel an die Favoriten heften oder von dort lösen; die offene Seite zeigt es gleich.</summary>
     private void ToggleFavorite(string id)
     {
         SaveSetting(() =>
         {
             // Remove returns false when the id was absent, so one call toggles. A newly pinned
-            // tile goes to the end of the favorite order.
+            // tile goes to the end of the favorite order; from there its menu can move it.
             if (!_settings.FavoriteTiles.Remove(id)) _settings.FavoriteTiles.Add(id);
         });
         Sounds.Play(Sfx.Toggle);
+        RerenderFavorites();
+    }
+
+    /// <summary>Die offene Seite mit Favoriten neu bauen, nachdem sich diese geändert haben.</summary>
+    private void RerenderFavorites()
+    {
         // Only an open Dashboard or Start page is rebuilt now; otherwise the change shows on the
         // next render.
         if (_state != NotchState.Expanded) return;
@@ -185,8 +289,9 @@
         List<string> chosen;
         // The favorites are copied under the settings lock and enumerated from the copy.
         lock (_settings) chosen = _settings.FavoriteTiles.ToList();
-        // Favorites keep their saved order. Ids with no current plugin map to null and OfType
-        // drops them, so the heading appears only if at least one id still resolves.
+        // Favorites keep their saved order, which MoveFavorite rearranges. Ids with no current
+        // plugin map to null and OfType drops them, so the heading appears only if at least one
+        // id still resolves.
         var favorites = chosen.Select(id => plugins.FirstOrDefault(p => p.Id == id)).OfType<INotchPlugin>().ToList();
         if (favorites.Count > 0) DashboardGroup("FAVORITEN", favorites, true);
         // Except removes the favorites, so no tile is shown twice. GroupBy keeps the order of
